The card activation page only rechecks the card when the app comes back to the foreground. Someone who activates by another phone or device, with the app still open, has no way to ask for a check and is left on the needs-activating title. Let the page offer the same recheck on demand, unavailable while any check is running or once the card is found to be activated. The page should also be able to tell the user that the latest completed check still found the card not activated, without carrying that over to a later visit. Foreground rechecks must keep working.

The page waits for something that happens outside the app. According to its own summary, it subscribes to app-became-active messages, and each message shows loading and rechecks the activation state. That is a sensible trigger when the user leaves the app to activate the card and then returns. It does nothing for a user who activates from a landline or a second device while this page stays in front, because no such message arrives and no check runs.

The cause is that CheckForActivationAsync is private and nothing on the public surface leads to it. The page exposes commands for a view to bind, and CallCommand is one of them, but none asks for the activation state. The natural shape for the feature is therefore another ICommand built the same way, which starts the check that already exists. I call it CheckActivationCommand.

A manual check brings a second need. The lookup ends by assigning CardNeedsActivating from a comparison with CardActivationState.NotActivated. When the card is still not activated, that assigns true over true, and the title computed from it reads as before. On a foreground recheck that is tolerable, since the user did not ask for anything. After pressing a button, a page that looks exactly the same gives no answer: the user cannot tell a completed check from a failed one. So I also want a flag, IsStillNotActivated, which a view can bind to a hint.

Take a card that is still NotActivated. With the present lines, the check leaves CardNeedsActivating at true and nothing else records that a check finished. With the new lines CardNeedsActivating is still true, IsStillNotActivated becomes true, and once the check ends CanCheckActivation is true again, so the user can retry. Take a card in any other state. CardNeedsActivating becomes false as it does now, IsStillNotActivated stays false, and CanCheckActivation is false, since there is nothing left to ask.

The flag has to be set inside the request callback, straight after CardNeedsActivating, and not after the whole request returns. TryRequestWithLoadingProgress probably deals with some API failures itself, in which case its task would finish normally even though no state was read. Setting the flag in the callback means it only turns true when product details really came back. I clear it when a check starts, so a failed retry does not leave an older answer on the page looking like a new one.

The command also needs protection against repeated taps, as each check clears caches and makes requests. I considered reading IsLoading for this, but that flag serves the loading overlay and is also set by hand when the app becomes active, so it answers a different question. A private record of checks in progress is clearer. CanCheckActivation combines it with CardNeedsActivating, and the command handler tests the same property, so a view that forgets to disable its button still cannot start a second check by hand.

I make that record a count and not a bool because foreground checks are not blocked. If the user taps the button and then leaves and returns while the request is pending, the foreground message starts its own check, as it would today. With a bool, whichever check finished first would mark the page as free while the other was still running. With a count the value goes from 1 to 2, back to 1, and CanCheckActivation stays false until it reaches 0. Dropping the foreground check instead would be wrong, because the pending one may have read the state before the user activated the card.

To keep the count honest I put it in a small async wrapper that keeps the name CheckForActivationAsync, with the request itself moving under RequestActivationStateAsync. The foreground path then picks up the counting without being touched. The decrement sits in a finally block, so a fault in the lookup cannot leave the button disabled for good, and the exception still travels on through the returned task. The command passes that task to LogIfFaulted, so a fault is not silently lost.

The change events need care. CanCheckActivation is computed and has no backing field, so its event has to be raised whenever either input moves: at the start and end of a check, and in the CardNeedsActivating setter. The setter already raises Title by hand for the same reason, so I extend that and its comment. The counting assumes that messages, commands and continuations all run on the UI thread, which is probably so for bindable properties like these.

The hint should describe the current visit only. If the page is left and shown again on the same view model, an old "still not activated" would be misleading, so OnAppearingAsync resets it. I leave CardNeedsActivating alone there, because resetting it would change the title on a page that already knows the card is active.

Nothing changes for the code that opens this page. The accounts page and the developer menu both open it by type through OpenViewMessage, and the constructor keeps its parameters. The new members are additions, so an existing view goes on working without binding them, though the button and the hint text still have to be added to each platform's view before users benefit. I keep the wording out of the view model and expose only the bool.

Tests should pin a few outcomes. Running the command with a NotActivated card ends with IsStillNotActivated and CanCheckActivation both true; an activated card ends with both false. Running the command twice before the first request completes makes one round of requests. A foreground message during a manual check still starts its own, and CanCheckActivation stays false until both finish. A lookup that throws leaves IsStillNotActivated false and the command usable again, and appearing a second time clears the hint.

@@ -2,7 +2,8 @@
  * Page that waits for the user to activate their card outside the app. While it is visible it
  * subscribes to app-became-active messages, and each message shows loading and rechecks the card's
  * activation state after clearing the API caches. CardNeedsActivating drives the Title, and both
- * subscriptions are disposed when the page disappears.
+ * subscriptions are disposed when the page disappears. CheckActivationCommand runs the same recheck
+ * on request, for a card that is activated while the app stays in the foreground.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     {
         private IDisposable appEnteredBackgroundSubscription;
         private IDisposable appBecameActiveSubscription;
+        // A count rather than a flag, because the app can become active again while a check that the
+        // user asked for is still running.
+        private int activationChecksInProgress;
         private readonly IPlatformService platformService;
         private readonly ILanmerixApi api;
         private readonly string CALL_LANMERIX_NUMBER = "tel:+440000000000";
@@ -31,6 +35,9 @@
         public override async Task OnAppearingAsync()
         {
             await base.OnAppearingAsync();
+
+            // The result of a check made on an earlier visit says nothing about this one.
+            IsStillNotActivated = false;
 
             // So we show the loading screen over the top whilst the app is backgrounded
             // and then the user comes back to after activating their card.
@@ -55,7 +62,24 @@
             appBecameActiveSubscription?.Dispose();
         }
 
-        private Task CheckForActivationAsync()
+        private async Task CheckForActivationAsync()
+        {
+            activationChecksInProgress++;
+            OnPropertyChanged(nameof(CanCheckActivation));
+            IsStillNotActivated = false;
+
+            try
+            {
+                await RequestActivationStateAsync();
+            }
+            finally
+            {
+                activationChecksInProgress--;
+                OnPropertyChanged(nameof(CanCheckActivation));
+            }
+        }
+
+        private Task RequestActivationStateAsync()
         {
             return TryRequestWithLoadingProgress(api, async () =>
             {
@@ -67,6 +91,8 @@
                 // Only NotActivated counts as needing activation; any other state switches the
                 // title to the activated text.
                 CardNeedsActivating = productDetails.CardActivationState == CardActivationState.NotActivated;
+                // Set in here so that a request that fails is not reported as an answer.
+                IsStillNotActivated = CardNeedsActivating;
             });
         }
 
@@ -85,10 +111,36 @@
             set
             {
                 SetProperty(ref cardNeedsActivating, value);
-                // Title is computed from this flag, so its change event is raised here by hand.
+                // Title and CanCheckActivation are computed from this flag, so their change events
+                // are raised here by hand.
                 OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(CanCheckActivation));
             }
         }
+
+        /// <summary>
+        /// True once a check on this visit has completed and found the card not activated. Cleared
+        /// when another check starts.
+        /// </summary>
+        private bool isStillNotActivated;
+        public bool IsStillNotActivated
+        {
+            get
+            {
+                return isStillNotActivated;
+            }
+
+            private set
+            {
+                SetProperty(ref isStillNotActivated, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can ask for a check: the card still needs activating and no check is
+        /// running.
+        /// </summary>
+        public bool CanCheckActivation => CardNeedsActivating && activationChecksInProgress == 0;
 
         public string Title
         {
@@ -111,6 +163,20 @@
             }
         }
 
+        public ICommand CheckActivationCommand
+        {
+            get
+            {
+                return new DelegateCommand(_ =>
+                {
+                    // Repeated taps must not start further checks.
+                    if (!CanCheckActivation)
+                        return;
+                    CheckForActivationAsync().LogIfFaulted();
+                });
+            }
+        }
+
         public ICommand CallCommand
         {
             get
